Some quick Rx selection shortcuts exist twice: once for an eligibility option, and once more also including the Rx that are currently deferred. Today only the member names and comments say so, so any screen that offers "include deferred" has to keep its own list of which shortcut goes with which. We want the shortcut definition itself to answer, in code, whether a shortcut has such a counterpart, which of the two it is, and how to get from one to the other in both directions. A shortcut without a counterpart should give itself back. Existing names, numeric values and display resources must stay as they are.

The enum carries a relation it never states in a form code can use. CompliancePackIncludingDeferred, SpecializedPackagingIncludingDeferred, InBatchIncludingDeferred and RxOnMarChartIncludingDeferred each have a summary that repeats an eligibility rule and then adds "also including the one that are currently deferred". That parenthesis and the suffix of the name are all there is. Neither of them is available to a caller at run time in a sensible way.

The consequence is that a caller wanting to move from the plain shortcut to the one with deferred Rx has to write the mapping by hand. I know that the prescription tree view model already branches on QuickRxSelectionShortcut.CompliancePack in a switch, so shortcut-by-shortcut code is the established habit there. A second hand-written list for the deferred toggle would probably follow the same pattern, and it would drift as soon as another pair is introduced.

I want the relation to be declared once, where the member is declared. The enum already takes its resource type through the EnumResource attribute, so declaring facts about it through attributes fits. I give each of the four deferred members an attribute that names the shortcut it extends, and I derive every answer from those four declarations.

The obvious alternative is a pair of switch statements in an extension class. It would avoid reflection, but it would need one switch per direction, and each would repeat the same four pairs far away from the members. Forgetting one direction would compile without complaint. With the declaration on the member, the reverse direction is built from the forward one, so the two cannot disagree.

Using the numbers is not an option either. The deferred members have the values 3, 5, 7 and 12, so there is no parity rule, and subtracting one from any other member would silently produce an unrelated shortcut. Parsing the suffix out of the name would work today, but it would turn a rename into a behaviour change and would make naming a hidden contract.

For callers I settle on four small extension methods. HasDeferredVariant says whether the shortcut belongs to a pair at all, which is what a screen needs to decide whether to show a toggle. IsIncludingDeferredVariant says which side of the pair it is on. WithDeferred and WithoutDeferred go to the respective side.

I considered the shorter name IncludesDeferred for the second method and rejected it. SelectAll is documented as selecting every existing Rx, so it would be odd for it to answer false to a question that sounds like "are deferred Rx part of this". The question the code can honestly answer is whether the shortcut is the deferred half of a declared pair, and the name should say that. I also note on SelectAll why it has no counterpart.

CurrentDayDeferredRx needs a decision. Its name suggests a deferred version of the current day shortcut, but its summary refers to a separate eligibility option, DeferredAndOpenCurrentDay, and lacks the "also including" wording of the other four. I cannot conclude that it selects a superset of the current day shortcut, so I leave it undeclared and say so in its remarks. If the selection logic turns out to treat it as one, a single attribute adds the pair.

Take CompliancePackIncludingDeferred, value 3. Under the present lines it is a bare member, and nothing ties it to CompliancePack except prose. Under the new lines, WithoutDeferred returns CompliancePack, WithDeferred returns the value 3 member itself, and both boolean questions answer true. Starting from CompliancePack, WithDeferred returns CompliancePackIncludingDeferred, HasDeferredVariant is true and IsIncludingDeferredVariant is false.

Now take CurrentDayDeferredRx, value 14. It appears in neither direction of the map, so WithDeferred and WithoutDeferred both return CurrentDayDeferredRx and both questions answer false. The same fall-through covers a number outside the declared range, such as 99 cast to the enum: it comes back unchanged rather than raising an exception. That suits a toggle applied to whatever shortcut is current, and HasDeferredVariant remains available for anyone who must tell "no counterpart" from "already there".

There are two details in building the map. The namespace ends in Enum, so the simple name Enum inside it means the namespace and not the framework type. I read the public static fields of the enum type directly, which sidesteps that and is needed anyway to reach the attributes. The second map is built from the first in a static initializer, and those run in textual order, so the order of the two fields matters and deserves a comment.

Two deferred members naming the same base shortcut would be a mistake, and so would be a silent winner. Adding to the dictionary throws on a duplicate key, so such a mistake shows up the first time the extension methods are used. The reflection happens once for the type, over a few dozen fields, and every later call is a dictionary lookup.

For existing callers nothing moves. No member is renamed or renumbered, and the EnumResource attribute stays on the enum. A lookup such as the one selecting the entry whose value is UnselectAll keeps its meaning because no member is introduced either, which also means no resource text is needed. Code that reads the resource attribute probably ignores attributes of other types on the fields, though that is worth a quick check.

A test should pin the four pairs in both directions, by name, so that dropping a declaration fails. It should also walk all values of the enum and assert that WithDeferred followed by WithDeferred equals a single call, that WithoutDeferred undoes WithDeferred for the plain half of each pair, and that SelectAll and CurrentDayDeferredRx come back unchanged from both. One assertion on the number of members for which IsIncludingDeferredVariant is true, which is four, makes a new pair a conscious decision.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Infrastructure.DataContract.Attributes;
 using QuickRxSelectionShortcutRes = Infrastructure.DataContract.Resources.Enum.QuickRxSelectionShortcut;
 
@@ -6,6 +10,10 @@
     /// <summary>
     /// Represents the quick shortcut selection that can be selected in the UI for the multi-Rx operations
     /// </summary>
+    /// <remarks>
+    /// A shortcut that selects the same Rx as another one, plus the deferred ones, declares it with <see cref="IncludesDeferredOfAttribute"/>.
+    /// Use <see cref="QuickRxSelectionShortcutExtensions"/> to go from one to the other.
+    /// </remarks>
     [EnumResource(typeof(QuickRxSelectionShortcutRes))]
     public enum QuickRxSelectionShortcut
     {
@@ -16,6 +24,9 @@
         /// <summary>
         /// Select every existing Rx
         /// </summary>
+        /// <remarks>
+        /// Has no variant including the deferred Rx, since every Rx is already selected
+        /// </remarks>
         SelectAll = 1,
         /// <summary>
         /// Select all the Rx that have the eligibility CompliancePack option checked
@@ -24,6 +35,7 @@
         /// <summary>
         /// Select all the Rx that have the eligibility CompliancePack option checked (also including the one that are currently deferred)
         /// </summary>
+        [IncludesDeferredOf(QuickRxSelectionShortcut.CompliancePack)]
         CompliancePackIncludingDeferred = 3,
         /// <summary>
         /// Select all the Rx that have the eligibility SpecializedPackaging option checked
@@ -32,6 +44,7 @@
         /// <summary>
         /// Select all the Rx that have the eligibility SpecializedPackaging option checked (also including the one that are currently deferred)
         /// </summary>
+        [IncludesDeferredOf(QuickRxSelectionShortcut.SpecializedPackaging)]
         SpecializedPackagingIncludingDeferred = 5,
         /// <summary>
         /// Select all the Rx that are in a batch that have the eligibility InBatch option checked
@@ -40,6 +53,7 @@
         /// <summary>
         /// Select all the Rx that are in a batch that have the eligibility InBatch option checked (also including the one that are currently deferred)
         /// </summary>
+        [IncludesDeferredOf(QuickRxSelectionShortcut.InBatch)]
         InBatchIncludingDeferred = 7,
         /// <summary>
         /// Select all the Rx that have the eligibility PatientPortal option checked
@@ -61,6 +75,7 @@
         /// <summary>
         /// Select all the Rx that have the eligibility EMarChart option checked (also including the one that are currently deferred)
         /// </summary>
+        [IncludesDeferredOf(QuickRxSelectionShortcut.RxOnMarChart)]
         RxOnMarChartIncludingDeferred = 12,
         /// <summary>
         /// Select all the Rx that have the eligibility CurrentDay option checked
@@ -69,6 +84,9 @@
         /// <summary>
         /// Select all the Rx that have the eligibility DeferredAndOpenCurrentDay option checked
         /// </summary>
+        /// <remarks>
+        /// Relies on an eligibility option of its own, so it is not declared as the deferred variant of <see cref="CurrentDay"/>
+        /// </remarks>
         CurrentDayDeferredRx = 14,
         /// <summary>
         /// Unselect all the selection
@@ -144,4 +162,80 @@
         /// </summary>
         OpenDossierProfessionnel = 33
     }
+
+    /// <summary>
+    /// Declares that a shortcut selects the same Rx as another shortcut, plus the ones that are currently deferred
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IncludesDeferredOfAttribute : Attribute
+    {
+        /// <param name="shortcut">The shortcut that leaves the deferred Rx out</param>
+        public IncludesDeferredOfAttribute(QuickRxSelectionShortcut shortcut)
+        {
+            Shortcut = shortcut;
+        }
+
+        /// <summary>
+        /// The shortcut that leaves the deferred Rx out
+        /// </summary>
+        public QuickRxSelectionShortcut Shortcut { get; private set; }
+    }
+
+    /// <summary>
+    /// Links the shortcuts to their variant that also includes the deferred Rx
+    /// </summary>
+    public static class QuickRxSelectionShortcutExtensions
+    {
+        // The second map is built from the first one: keep them in this order
+        private static readonly Dictionary<QuickRxSelectionShortcut, QuickRxSelectionShortcut> DeferredVariants = ReadDeferredVariants();
+        private static readonly Dictionary<QuickRxSelectionShortcut, QuickRxSelectionShortcut> BaseShortcuts = DeferredVariants.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// Indicates if the shortcut exists both with and without the deferred Rx
+        /// </summary>
+        public static bool HasDeferredVariant(this QuickRxSelectionShortcut shortcut)
+        {
+            return DeferredVariants.ContainsKey(shortcut) || BaseShortcuts.ContainsKey(shortcut);
+        }
+
+        /// <summary>
+        /// Indicates if the shortcut is the variant of another one that also includes the deferred Rx
+        /// </summary>
+        public static bool IsIncludingDeferredVariant(this QuickRxSelectionShortcut shortcut)
+        {
+            return BaseShortcuts.ContainsKey(shortcut);
+        }
+
+        /// <summary>
+        /// Returns the variant that also includes the deferred Rx, or the shortcut itself when there is none
+        /// </summary>
+        public static QuickRxSelectionShortcut WithDeferred(this QuickRxSelectionShortcut shortcut)
+        {
+            QuickRxSelectionShortcut variant;
+            return DeferredVariants.TryGetValue(shortcut, out variant) ? variant : shortcut;
+        }
+
+        /// <summary>
+        /// Returns the variant that leaves the deferred Rx out, or the shortcut itself when there is none
+        /// </summary>
+        public static QuickRxSelectionShortcut WithoutDeferred(this QuickRxSelectionShortcut shortcut)
+        {
+            QuickRxSelectionShortcut baseShortcut;
+            return BaseShortcuts.TryGetValue(shortcut, out baseShortcut) ? baseShortcut : shortcut;
+        }
+
+        private static Dictionary<QuickRxSelectionShortcut, QuickRxSelectionShortcut> ReadDeferredVariants()
+        {
+            var variants = new Dictionary<QuickRxSelectionShortcut, QuickRxSelectionShortcut>();
+            foreach (var field in typeof(QuickRxSelectionShortcut).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declaration = field.GetCustomAttribute<IncludesDeferredOfAttribute>();
+                if (declaration != null)
+                {
+                    variants.Add(declaration.Shortcut, (QuickRxSelectionShortcut)field.GetValue(null));
+                }
+            }
+            return variants;
+        }
+    }
 }
